An action item can carry several fights, but the zombie helpers only ever look at the first one. Its composition, zombie count, angle range and spawn distance can be read, while every later fight in the list is unreachable. Any mission that lists more than one wave has no way to spawn the later ones.

The zombie helpers should accept a choice of fight, and callers should be able to ask how many fights an item holds. The existing calls that take no arguments must keep returning exactly what they return today, including their fallbacks and failures.

Every zombie helper in this class is hard-wired to index 0. `GetZombieDistribution` checks `Fights == null || Fights.Length == 0 || Fights [0].Composition == null` and otherwise returns `Fights [0].Composition`. `GetZombieCount` is just the length of that string. `GetZombieMinAngle` and `GetZombieMaxAngle` return `Fights[0].MinAngle` and `Fights[0].MaxAngle`, with defaults of 0 and 360 when the list is missing or empty. `GetZombieRandomDistance` calls `Random.Range(Fights[0].MinDist, Fights[0].MaxDist)` with no guard at all. The data model is an array of `FightDTO`, yet the class header says outright that everything is derived "from the first fight entry". Anything past the first entry is dead data as far as this class is concerned.

Callers could reach into `Fights[i]` themselves. That would copy the empty-composition and 0/360 fallbacks into every call site, and they would drift apart from the ones here. The better home for per-fight logic is this class, which already owns those fallbacks. So I want each helper to take a fight index, and the current parameterless versions to become thin forwarders to index 0.

Mission code already calls this class and probably uses the parameterless forms, so their results must not move at all. I check each one against a shared private lookup, `GetFight`. It returns null when `Fights` is null, when the index is negative, or when the index is at or past `Fights.Length`, and otherwise returns the entry. For index 0, a null array gives null and an empty array gives null because 0 >= 0. A populated array gives `Fights[0]`. That covers exactly the two cases the old guards caught. `GetZombieDistribution(int)` still returns `string.Empty` when the fight is null or its `Composition` is null. The angle overloads still return 0 and 360 on a null fight. The forwarding versions therefore reproduce today's behaviour case for case.

`GetZombieRandomDistance` is the one helper that never had a fallback. With a null or empty list it throws today, a null reference or an index exception respectively. I do not want to quietly invent a default distance, because a caller may depend on that failure to notice a misconfigured item. Picking a number would also be arbitrary, since nothing in the file suggests one. The indexed overload therefore indexes `Fights[fightIndex]` directly, just as the old code indexed `Fights[0]`. The parameterless form throws the same exceptions as before, and an out-of-range index throws as well. I keep the existing comment about the exclusive upper bound of the integer `Random.Range`. I add a sentence saying that this helper, unlike the others, does not fall back.

Callers also need to know how far they can iterate, so I add a public `GetFightCount`. It returns 0 for a null array and `Fights.Length` otherwise. Without it, a caller would have to repeat the null check on `Fights` itself, which is the duplication I am trying to avoid. `GetFight` stays private. Exposing the raw `FightDTO` is unnecessary because `Fights` is already a public field, and the value of the helper is the consistent fallbacks.

A concrete case makes the gap plain. Take an item whose fights are A, with composition "abc" and angles 10 to 90, and B, with composition "abcde" and angles 180 to 270. Today `GetZombieCount()` gives 3 and `GetZombieMinAngle()` gives 10. There is no call that yields B's 5 zombies or its 180 to 270 arc. With the new lines, `GetZombieCount()` still gives 3, `GetZombieCount(1)` gives 5, `GetZombieMinAngle(1)` gives 180 and `GetZombieMaxAngle(1)` gives 270, and `GetFightCount()` gives 2. Asking for index 2 gives `GetZombieCount(2)` = 0, `GetZombieMinAngle(2)` = 0 and `GetZombieMaxAngle(2)` = 360, the same "no fight" defaults an item without fights gets today.

Negative indices go through the same path. `GetFight(-1)` returns null, so the distribution is empty and the angles are 0 and 360. It does not throw from the array access. That matches how the other getters treat a missing fight, and it keeps index arithmetic in callers from crashing on an off-by-one. `GetZombieRandomDistance(-1)` still throws, consistent with its no-fallback rule.

Beyond the method bodies, the file header comment becomes false once helpers can read any fight. It should say they read the fight entries and use the first one unless an index is given. The summary on the parameterless `GetZombieDistribution` still accurately says it reads only the first fight, so I leave it. I add a matching summary to the indexed form, describing the out-of-range case. Names, fields and constructors stay as they are, so construction from other code and the serialized shape Unity stores are untouched.

Tests should pin down both halves. The parameterless getters must return what they return now. That means an empty string and 0 for an item with no fights, 0 and 360 for its angles, and the first fight's values when fights exist. The indexed forms should return each fight's own values. Out-of-range indices, both too large and negative, should give empty, 0 and 360. `GetFightCount` should give 0 for a null list and the array length otherwise. `GetZombieRandomDistance` with an index past the end should throw. For a valid index, the result should land in the half-open range between that fight's `MinDist` and `MaxDist`.

@@ -1,7 +1,7 @@
 /*
  * Holds one map action item (its item, position, visibility, completion flags and fight list) and
- * derives zombie spawn count, angle range and distance from the first fight entry. Serializable so
- * Unity can store its public fields.
+ * derives zombie spawn count, angle range and distance from its fight entries, using the first one
+ * unless a fight index is given. Serializable so Unity can store its public fields.
  */
 using UnityEngine;
 
@@ -66,42 +66,98 @@
 	/// </summary>
 	public string GetZombieDistribution()
 	{
-		if (Fights == null || Fights.Length == 0 || Fights [0].Composition == null)
-        {
+		return GetZombieDistribution (0);
+	}
+
+	/// <summary>
+	/// Reads the fight at the given index. It returns empty when the index is outside the fight
+	/// list or that fight has no composition.
+	/// </summary>
+	public string GetZombieDistribution(int fightIndex)
+	{
+		FightDTO fight = GetFight (fightIndex);
+		if (fight == null || fight.Composition == null)
+		{
 			return string.Empty;
 		}
 
-		return Fights [0].Composition;
+		return fight.Composition;
 	}
 
 	public int GetZombieCount()
 	{
+		return GetZombieCount (0);
+	}
+
+	public int GetZombieCount(int fightIndex)
+	{
 		// Counts one zombie per composition character, so an empty composition gives 0.
-		return GetZombieDistribution ().Length;
+		return GetZombieDistribution (fightIndex).Length;
+	}
+
+	/// <summary>
+	/// Number of fights this action item holds, 0 when there are none.
+	/// </summary>
+	public int GetFightCount()
+	{
+		if (Fights == null)
+		{
+			return 0;
+		}
+
+		return Fights.Length;
+	}
+
+	private FightDTO GetFight(int fightIndex)
+	{
+		if (Fights == null || fightIndex < 0 || fightIndex >= Fights.Length)
+		{
+			return null;
+		}
+
+		return Fights [fightIndex];
 	}
 
     public int GetZombieMinAngle()
     {
-        if (Fights == null || Fights.Length == 0)
+        return GetZombieMinAngle(0);
+    }
+
+    public int GetZombieMinAngle(int fightIndex)
+    {
+        FightDTO fight = GetFight(fightIndex);
+        if (fight == null)
             return 0;
 
-        return Fights[0].MinAngle;
+        return fight.MinAngle;
     }
 
     public int GetZombieMaxAngle()
     {
-        // Falls back to a full 0 to 360 range when no fights exist, matching the min-angle default
-        // of 0.
-        if (Fights == null || Fights.Length == 0)
+        return GetZombieMaxAngle(0);
+    }
+
+    public int GetZombieMaxAngle(int fightIndex)
+    {
+        // Falls back to a full 0 to 360 range when the fight does not exist, matching the
+        // min-angle default of 0.
+        FightDTO fight = GetFight(fightIndex);
+        if (fight == null)
             return 360;
 
-        return Fights[0].MaxAngle;
+        return fight.MaxAngle;
     }
 
     public int GetZombieRandomDistance()
     {
+        return GetZombieRandomDistance(0);
+    }
+
+    public int GetZombieRandomDistance(int fightIndex)
+    {
         // The integer overload of Random.Range excludes its maximum. With MinDist 5 and MaxDist
-        // 10, results fall between 5 and 9.
-        return Random.Range(Fights[0].MinDist, Fights[0].MaxDist);
+        // 10, results fall between 5 and 9. Unlike the other getters there is no fallback: a
+        // missing fight list or an index outside it throws.
+        return Random.Range(Fights[fightIndex].MinDist, Fights[fightIndex].MaxDist);
     }
 }
